Hovering over a player should leave the table as it was once the mouse moves away, and today it does not. Outside the Gameing state, the hover hides that player's feng marker and leaving the object never brings it back. If the hover panels are switched off while the mouse is on a player, the information panel also stays open after the mouse leaves. Leaving a player object should close the panel that the hover opened and bring back the marker that it hid. A marker that was already hidden must stay hidden, and the ShowUserInfo switch must keep working for its present users.

The hover is meant to be a temporary look at a player, but the two handlers are not mirror images. OnMouseEnter does two things when ShowUserInfo is true: it activates the matching PlayInfo panel and, if m.gameStatus is not GameStatus.Gameing, it sets the matching feng marker inactive. OnMouseExit only ever deals with the panel. The comment beside the first feng line says outright that the marker is not re-shown on exit, so one pass of the mouse outside play leaves it hidden unless some other code turns it on again.

The second gap comes from the switch. OnMouseExit closes the panel only if ShowUserInfo is true at the moment of leaving, which is not necessarily what it was on entering. The main class sets the switch to false from its game message code and its LiuJuAndEffects code, and either can probably run while the mouse rests on a player. The exit then skips the whole block and the panel that the hover opened stays on screen.

Both faults have one cause: the exit decides from the current global state what to undo, when it should go by what this hover did. So I want each instance to remember two facts between enter and exit: whether it opened its panel, and which marker object it hid. Holding the marker object itself, and not just a flag, means the exit restores exactly the object that was hidden, without a second lookup in m.PlayerInfo that could yield something else by then.

The handlers also repeat the same body four times, differing only in a digit. Adding the bookkeeping to every branch would multiply it by four in each handler, and a slip in one seat would be easy to miss. An instance belongs to one player for its whole life, since ObjectName is taken once in Awake, so I resolve the seat number there and find only that seat's panel. The match stays an exact comparison against the four known names. An object called anything else gets -1 and touches no panel or marker, just as it falls through every branch today.

Take player_1 hovered outside Gameing, with feng_1 active and the switch true throughout. Under the present lines the enter shows PlayInfo1 and hides feng_1, and the exit hides PlayInfo1 and leaves feng_1 inactive. Under the new lines Seat is 1, the enter shows information_float1, keeps a reference to the feng_1 object and hides it, and the exit closes the panel and sets that object active again. Now take player_2 with the switch going from true to false during the hover. Today the exit finds ShowUserInfo false and information_float2 stays open; with the new lines PanelOpened is true, so the panel closes anyway.

The marker is recorded only if it is active when the hover begins. If other code has hidden feng_3 for its own reasons, hovering over player_3 must not turn it on as a side effect of leaving. The same check helps if a second enter arrives without an exit between: the marker is already inactive by then, so the earlier reference survives and the next exit still restores it. If the marker object has been destroyed in the meantime, Unity's null comparison on HiddenFeng keeps the exit from touching it.

I considered closing the panel whenever the mouse leaves, whatever the switch says. That would also close a panel that other code had opened while hovering was switched off, which today's exit leaves alone. Conversely, an exit with the switch on closes the panel today even if this hover did not open it, and I keep that. Hence the condition is ShowUserInfo or PanelOpened. I also leave ShowUserInfo as a plain static field, because the main class assigns and reads it directly and nothing here needs to react at the instant it changes.

A game state change during the hover needs no special case. If the marker is hidden before play and the state becomes Gameing while the mouse is still there, the exit brings the marker back, which fits the rule that a hover during Gameing does not hide it. What still has to be checked is whether the main class deliberately hides a marker, or takes over an information panel, while a hover is in progress, because the exit would then reverse that for the hovered player.

Tests should pin down the marker returning after a hover outside Gameing, a marker that was inactive beforehand staying inactive, and no marker change for a hover wholly within Gameing. They should also cover the switch flipping both ways in mid-hover: turned off, the opened panel still closes; turned on, the exit closes the panel as it does now. Running the first case for all four seats guards the mapping from name to panel and marker, and one object with an unrelated name should show that nothing but the hover report happens.

@@ -2,7 +2,7 @@
  * Shows a player's information panel while the mouse is over that player's object, and reports the
  * hover to Dzmj_Main. Each instance sits on an object named player_0 to player_3 and maps that
  * name to the matching information_float panel. Outside the Gameing state, hovering also hides the
- * player's feng marker.
+ * player's feng marker until the mouse leaves.
  */
 using UnityEngine;
 
@@ -15,22 +15,23 @@
     public static bool ShowUserInfo = true;
     public Transform[] allChildren;
     private Dzmj_Main m;
-    GameObject PlayInfo0;
-    GameObject PlayInfo1;
-    GameObject PlayInfo2;
-    GameObject PlayInfo3;
+    // 0 to 3 for player_0 to player_3, -1 for any other object name.
+    int Seat = -1;
+    GameObject PlayInfo;
+    // What the current hover has changed, so that OnMouseExit can undo it.
+    bool PanelOpened = false;
+    GameObject HiddenFeng;
     string ObjectName = string.Empty;
 
     void Awake()
     {
         ObjectName = gameObject.name;
-        // GameObject.Find only returns active objects, so the camera and the four panels must be
+        Seat = System.Array.IndexOf(new string[] { "player_0", "player_1", "player_2", "player_3" }, ObjectName);
+        // GameObject.Find only returns active objects, so the camera and this player's panel must be
         // active when Awake runs, or the later calls fail on null.
         m = GameObject.Find("Main Camera").GetComponent<Dzmj_Main>();
-        PlayInfo0 = GameObject.Find("information_float0");
-        PlayInfo1 = GameObject.Find("information_float1");
-        PlayInfo2 = GameObject.Find("information_float2");
-        PlayInfo3 = GameObject.Find("information_float3");
+        if (Seat >= 0)
+            PlayInfo = GameObject.Find("information_float" + Seat);
     }
 
     void OnMouseEnter()
@@ -40,30 +41,16 @@
         m.MouserEnterObjName = gameObject.name;
         if (ShowUserInfo)
         {
-            if (ObjectName.Equals("player_0"))
+            if (Seat >= 0)
             {
-                PlayInfo0.SetActiveRecursively(true);
-                // The feng marker hidden here is not re-shown on exit.
-                if (m.gameStatus != GameStatus.Gameing)
-                    m.PlayerInfo["feng_0"].gameObject.active = false;
-            }
-            else if (ObjectName.Equals("player_1"))
-            {
-                PlayInfo1.SetActiveRecursively(true);
-                if (m.gameStatus != GameStatus.Gameing)
-                    m.PlayerInfo["feng_1"].gameObject.active = false;
-            }
-            else if (ObjectName.Equals("player_2"))
-            {
-                PlayInfo2.SetActiveRecursively(true);
-                if (m.gameStatus != GameStatus.Gameing)
-                    m.PlayerInfo["feng_2"].gameObject.active = false;
-            }
-            else if (ObjectName.Equals("player_3"))
-            {
-                PlayInfo3.SetActiveRecursively(true);
-                if (m.gameStatus != GameStatus.Gameing)
-                    m.PlayerInfo["feng_3"].gameObject.active = false;
+                PlayInfo.SetActiveRecursively(true);
+                PanelOpened = true;
+                // A marker that is already hidden is not recorded, so it stays hidden on exit.
+                if (m.gameStatus != GameStatus.Gameing && m.PlayerInfo["feng_" + Seat].gameObject.active)
+                {
+                    HiddenFeng = m.PlayerInfo["feng_" + Seat].gameObject;
+                    HiddenFeng.active = false;
+                }
             }
         }
     }
@@ -71,16 +58,14 @@
     void OnMouseExit()
     {
         m.RightItems.IsEnter = false;
-        if (ShowUserInfo)
+        // ShowUserInfo may have been turned off since the hover opened the panel.
+        if (Seat >= 0 && (ShowUserInfo || PanelOpened))
+            PlayInfo.SetActiveRecursively(false);
+        PanelOpened = false;
+        if (HiddenFeng != null)
         {
-            if (ObjectName.Equals("player_0"))
-                PlayInfo0.SetActiveRecursively(false);
-            else if (ObjectName.Equals("player_1"))
-                PlayInfo1.SetActiveRecursively(false);
-            else if (ObjectName.Equals("player_2"))
-                PlayInfo2.SetActiveRecursively(false);
-            else if (ObjectName.Equals("player_3"))
-                PlayInfo3.SetActiveRecursively(false);
+            HiddenFeng.active = true;
+            HiddenFeng = null;
         }
     }
 }
